Five tests in CompanyTests reach the Research Center by repeating the same opening steps, and each spells out the popup's path again. The test for an effect missing from the effect list also repeats the login and Administration steps, only because it runs on altered data. A change to how the Research Center opens, or to its path, therefore has to be made in several places. Opening it, including against another data folder, should be described once, so that each test starts at what it actually checks. Every existing click, wait and assertion must keep its meaning.

The research tests all begin the same way. All but the altered-data test call AtAdministration, and all of them click the button at Administration + "RechercheButton", and wait for "3,000 :rdollars:" as the sign that the Research Center has its data. Only after that does each one do something of its own in the game. The prefix "AMPopupManager/Research Center/" is also written out in each of them, sometimes as a local center constant and sometimes inside a longer path for the home or laboratory category.

The worst case is J19_ResearchStep_WithAnEffectMissingFromTheEffectList_ShowsItsOtherEffects. It needs a rewritten research tree, but AtAdministration passes the literal "company" to TestGame.AtHome. The test therefore copies the whole of AtAdministration's body, and its own comment says that this is the reason. If the category were entered differently tomorrow, this copy would be easy to forget, and it would fail for a reason unrelated to effects.

The root of that copy is one hard-coded argument, so I start there. AtAdministration takes the data folder as an optional parameter with "company" as its default. A call without an argument means exactly what it means today, so any other test that opens the Administration category that way needs no change. The comment above the AtHome call claims that the "company" folder supplies every answer the assertions expect. That is already loose for the rewritten tree, so I reword it to say that a test needing other answers passes its own folder.

On top of that I add AtResearchCenter, which clicks the research button, waits for the balance and returns the game. AtServicesTree then goes one step further and clicks the left menu's services tree, because two tests need precisely that. Both take the same optional folder and hand it down. This is the shape AtAdministration already has: a static method that returns a TestGame standing at a known screen, which the test holds with using. I prefer it to a constructor or a fixture, because the class's tests each build their own game and the starting screen differs from test to test.

An alternative is to leave AtAdministration alone and give the altered-data test a private opening method. That would only move the copy elsewhere. Another is a single method with a flag for the services tree, but a bare true at the call site tells a reader less than a name does. Two small methods, one calling the other, read better.

For the paths I introduce one class-level constant, ResearchCenter, with the trailing slash that Administration has as well. The local names home, list, details, step and lab stay and are built from it. I keep them local because they make the assertions short, and renaming every use would touch many lines for no gain. The only local that disappears is center, which held the same text as the new constant.

The strings that reach the game do not change. In the list test, center + "ServicesMenu/GameObject" gives "AMPopupManager/Research Center/ServicesMenu/GameObject" today, and ResearchCenter + "ServicesMenu/GameObject" gives the same. In the budget test, home is "AMPopupManager/Research Center/ResearchCenterHomeCat/" before and after. All of these are still constant expressions, so the const locals remain valid.

The data argument is just as easy to follow. With no argument, AtServicesTree passes "company" to AtResearchCenter, then to AtAdministration, and AtHome receives "company" as it does now. With the folder made for the altered tree, AtHome receives that path, which is what the test hands it directly today. The order of steps is also the same: area click, wait for the research button, click it, wait for the balance, click the menu.

One test needs a little care. J19_ResearchCenter_ShowsTheResearchBudgetFromTheServer uses the text returned by its wait for "3,000 :rdollars:" as the screen it asserts on. That wait now happens in the helper, so the test takes game.Show() right after it. Nothing is clicked in between, so the dump should show the same screen, and the wait for the balance still comes first. The exchange rate, the budget, the conversion and the three single-request checks are all kept as they are.

I deliberately do not put a wait for the list inside AtServicesTree. The list test awaits the comfort title and uses the returned screen for its step labels, while the altered-data test clicks Research2 straight away. Adding a wait to the helper would introduce a step that the second test does not have now, and it would tie the helper to one row's title. It stops at the click, and each test goes on as before.

There is a small cost on the failure path. If the balance never appears, the exception now leaves a helper before the test's using owns the game, whereas today that particular wait runs inside the using. AtAdministration already has this property for its own wait, so I accept it for consistency rather than wrapping each helper in a try. The altered-data test still makes its call inside the try, so its finally still attempts to delete the temporary folder. Whether a game left open could get in the way of that deletion depends on TestGame and would have to be checked there.

No new test is called for, since the tests themselves are what changes and they pin down the behaviour. What matters is that each keeps every check: the refused chef and the item id "21", the missing Bonus1 row, the amount "50000", and the refused and accepted conversions. The useful confirmation is that all five research tests still pass, together with anything else that starts from AtAdministration without an argument.

@@ -19,15 +19,42 @@
         const string Administration = "AMPopupManager/Transition Popup/AdministrationCat/";
 
         // Logs in, then opens the Administration category as the home page's transition button does (TransitionPopupButton).
-        static TestGame AtAdministration()
-        {
-            // The "company" data folder supplies every server answer the assertions below expect,
-            // such as the 3,000 R$ balance and the 20,000 budget.
-            var game = TestGame.AtHome("company");
+        static TestGame AtAdministration(string data = "company")
+        {
+            // The "company" data folder supplies the server answers the assertions below expect,
+            // such as the 3,000 R$ balance and the 20,000 budget. A test that needs other answers
+            // passes its own folder.
+            var game = TestGame.AtHome(data);
             game.ClickArea("Administration");
             // Waiting for the research button means the category is built before any caller clicks
             // one of its buttons straight away.
             game.WaitFor(Administration + "RechercheButton");
+            return game;
+        }
+
+        /// <summary>
+        /// Prefix of the Research Center popup. Its categories (home, list, details, laboratory)
+        /// are children of it.
+        /// </summary>
+        const string ResearchCenter = "AMPopupManager/Research Center/";
+
+        // Opens the Research Center on its home category, from the Administration category's research button.
+        static TestGame AtResearchCenter(string data = "company")
+        {
+            var game = AtAdministration(data);
+            game.Click(Administration + "RechercheButton");
+            // The airline's 3,000 R$ balance is the first sign that the Research Center has its
+            // server data.
+            game.WaitFor("3,000 :rdollars:");
+            return game;
+        }
+
+        // Opens the Research Center, then the left menu's services tree: level 1 open, 2 to 5 locked.
+        static TestGame AtServicesTree(string data = "company")
+        {
+            var game = AtResearchCenter(data);
+            // The list is not awaited here: each caller waits for, or clicks, the row it needs.
+            game.Click(ResearchCenter + "ServicesMenu/GameObject");
             return game;
         }
 
@@ -47,13 +74,10 @@
         [Fact]
         public void J19_ResearchCenter_ShowsTheResearchBudgetFromTheServer()
         {
-            using var game = AtAdministration();
-            game.Click(Administration + "RechercheButton");
-
-            // WaitFor returns the screen dump once the text appears. The airline's 3,000 R$
-            // balance is the first sign that the Research Center has its server data.
-            string screen = game.WaitFor("3,000 :rdollars:");
-            const string home = "AMPopupManager/Research Center/ResearchCenterHomeCat/";
+            using var game = AtResearchCenter();
+
+            string screen = game.Show();
+            const string home = ResearchCenter + "ResearchCenterHomeCat/";
             Assert.Contains(home + "_exchangeRateLabel  label  \"1 :dollars: = 1.5:rdollars:\"", screen);
             Assert.Contains(home + "_dailyBudgetLabel  label  \"20,000 :dollars:\"", screen);
             Assert.Contains(home + "_dailyConversionLabel  label  \"30,000 :rdollars:\"", screen);   // budget x rate
@@ -66,12 +90,8 @@
         [Fact]
         public void J19_ResearchList_RefusesAResearchTooDearAndBuysTheNextStepOfAnother()
         {
-            using var game = AtAdministration();
-            game.Click(Administration + "RechercheButton");
-            game.WaitFor("3,000 :rdollars:");
-            const string center = "AMPopupManager/Research Center/";
-            game.Click(center + "ServicesMenu/GameObject");   // the left menu's services tree, level 1 open, 2 to 5 locked
-            const string list = center + "ResearchCenterListCat/";
+            using var game = AtServicesTree();
+            const string list = ResearchCenter + "ResearchCenterListCat/";
             // The comfort title in the first row of Level1 is awaited as the sign that the list
             // finished building before its labels are checked.
             string screen = game.WaitFor(list + "Level1/Research1/_title  label  \"Comfort\"");
@@ -82,7 +102,7 @@
             Assert.Contains(list + "Level2/_lockedProgressBar/gaugeLabel  label  \"1/8\"", screen);
 
             // The chef (5,000 R$) is more than the airline's 3,000 R$.
-            const string details = center + "ResearchCenterResearchDetailsCat/";
+            const string details = ResearchCenter + "ResearchCenterResearchDetailsCat/";
             game.Click(list + "Level1/Research2/_accessButton");
             // The details category names its steps Step1, Step2 and so on. The chef's only step is
             // Step1, labelled "1/1 - Chef".
@@ -123,18 +143,10 @@
             string data = AccountTests.DataWith("company", ("1/research/tree.json", tree));
             try
             {
-                // AtAdministration is fixed to the "company" data, so its steps are repeated here
-                // against the modified folder.
-                using var game = TestGame.AtHome(data);
-                game.ClickArea("Administration");
-                game.WaitFor(Administration + "RechercheButton");
-                game.Click(Administration + "RechercheButton");
-                game.WaitFor("3,000 :rdollars:");
-                const string center = "AMPopupManager/Research Center/";
-                game.Click(center + "ServicesMenu/GameObject");
+                using var game = AtServicesTree(data);
                 // Research2 is the chef, the step whose effects were rewritten.
-                game.Click(center + "ResearchCenterListCat/Level1/Research2/_accessButton");
-                const string step = center + "ResearchCenterResearchDetailsCat/Step1/";
+                game.Click(ResearchCenter + "ResearchCenterListCat/Level1/Research2/_accessButton");
+                const string step = ResearchCenter + "ResearchCenterResearchDetailsCat/Step1/";
                 string screen = game.WaitFor(step + "_nameLabel  label  \"1/1 - Chef\"");
                 // The comfort effect moves to the second bonus row because it comes second in the
                 // rewritten effects. Its name and +9 value still show.
@@ -149,12 +161,10 @@
         [Fact]
         public void J19_NewDailyBudget_IsShownConvertedAndSentToTheServer()
         {
-            using var game = AtAdministration();
-            game.Click(Administration + "RechercheButton");
-            game.WaitFor("3,000 :rdollars:");
+            using var game = AtResearchCenter();
 
             // The budget unchanged (20,000), its confirm is off; the player drags the slider by 10 % of the 100,000 maximum and presses + (20,000).
-            const string home = "AMPopupManager/Research Center/ResearchCenterHomeCat/";
+            const string home = ResearchCenter + "ResearchCenterHomeCat/";
             // Clicking the confirm while it is off must send nothing. If it sent the unchanged
             // budget, the Single at the end would see two requests.
             game.Click(home + "_confirmBudgetButtonToggler/_collider");
@@ -177,12 +187,10 @@
         [Fact]
         public void J19_Laboratory_RefusesMoreResearchDollarsThanTheAirlineHasAndSendsTheConversion()
         {
-            using var game = AtAdministration();
-            game.Click(Administration + "RechercheButton");
-            game.WaitFor("3,000 :rdollars:");
-
-            game.Click("AMPopupManager/Research Center/ResearchCenterHomeCat/_accessLaboratoryButton");
-            const string lab = "AMPopupManager/Research Center/ResearchCenterLaboratoryCat/";
+            using var game = AtResearchCenter();
+
+            game.Click(ResearchCenter + "ResearchCenterHomeCat/_accessLaboratoryButton");
+            const string lab = ResearchCenter + "ResearchCenterLaboratoryCat/";
             // The slider's range runs from 1,000 to 10,000 R$. Opening the laboratory fetches its
             // data from the mafia endpoint once.
             string screen = game.WaitFor(lab + "_maxConvert  label  \"10,000 :rdollars:\"");
